Dragging sometimes does nothing even though the pointer is clearly over a draggable object. Pick-up looks only at the first raycast hit. When that hit is an excluded surface such as a panel, bed or chair, nothing is grabbed, even if a draggable object lies under the pointer too. When the first hit lacks the physics components that carrying needs, pick-up fails halfway and leaves the drag state broken.

Pick-up should pass over every hit that cannot be carried and grab the first one that can. Clicks that work today must behave exactly as before.

When the button is held and nothing is being carried, DragOrPickUp casts with Physics2D.RaycastAll from the pointer and keeps only hit[0]. If that hit's tag is "surface", "Chair", "CharacterPanel", "Color", "Slide", "Face" or "Bed", the frame ends without a pick-up. The comment above the check admits this: nothing is picked up even when a draggable object lies behind it. The file header describes pick-up as "the first raycast hit that does not carry an excluded tag", and that is not what the code does.

This matters more than it first seems. The cast starts at the pointer, and the pointer usually sits inside several overlapping colliders at once: a character on a panel, a toy on a bed, an item on a surface. All of those are probably reported at zero distance, and their order in the array probably has nothing to do with which one is drawn on top. Whether a press on a character grabs it or hits the panel underneath is then close to arbitrary. The tag list was meant to keep backgrounds from being dragged, not to block what sits on them.

There is a second, quieter failure in the same place. Once the tag test passes, the code sets draggingItem to true and stores draggedObject. It then goes straight to GetComponent<Rigidbody2D>().simulated and GetComponent<BoxCollider2D>().isTrigger. If the hit object lacks either component, that line throws a NullReferenceException. By then the drag flag and the reference are already set, but the reparenting under ItemParent, the sibling move and the z reset never ran. On the next frame the carrying branch moves this half-grabbed object around. On release, DropItem reaches the BoxCollider2D line before it clears draggedObject. The comment next to the pick-up code says pick-up requires both components, but nothing enforces that before the state is changed.

Both problems come from one decision: which hit becomes the dragged object. So I want to fix that decision in one place. I will walk the hits in the order RaycastAll returns them. I skip any hit whose transform is null, any hit whose tag is in the excluded set, and any hit whose object lacks a Rigidbody2D or a BoxCollider2D. The first hit that survives is the pick-up target. If none survives, nothing happens, just as when the first hit is excluded today.

I keep the excluded tags in a static readonly HashSet<string>. The chained != comparisons were fine for a single hit, but they read badly inside a loop, and a set makes the list of non-draggable tags easy to find and extend. The default string comparer is ordinal and case-sensitive, like the current comparisons, so "Chair" still matches exactly "Chair". HashSet needs System.Collections.Generic, so I add that using at the top. I considered a plain string array with System.Array.IndexOf to avoid the import, but the set says what it is more clearly, and the import is part of the standard library.

The selection goes into a small method that returns a Transform, or null when nothing qualifies. The pick-up branch keeps its shape: the existing if (hit.Length > 0) stays, the single-hit test is replaced by a call to the new method, and the two lines that read singleHit now read the returned transform. With an empty array the outer check already stops the call, and the method would return null anyway, so keeping it costs nothing and leaves the braces and body as they are. I use the hit's transform, not the collider's, because the current code uses singleHit.transform for both draggedObject and touchOffset, and I want the same object picked when the first hit qualifies.

For the component test I use Unity's implicit bool on GetComponent, the same style the carrying branch uses with if (draggedObject.GetComponent<Rigidbody2D>()). It also treats destroyed components as missing, which plain reference comparison would not.

Consider a press where the hits come back as an object tagged "Bed" first and then an item with a Rigidbody2D and a BoxCollider2D. Today singleHit is the bed, the tag test fails, draggingItem stays false and the item cannot be grabbed on that press. With the new selection the bed is skipped, the item becomes draggedObject, and touchOffset is its position minus inputPosition. For an item at (1,0) and a pointer at (1.2,0), that gives (-0.2,0), exactly what the current formula gives when the item happens to be first.

Now consider a press where the first hit has an allowed tag but no Rigidbody2D, with nothing else under the pointer. Today draggingItem becomes true and draggedObject is set, then the simulated line throws and the object is left half-grabbed. With the new selection that hit is skipped. The method returns null, draggingItem stays false, and no exception is thrown.

Compatibility depends on the order being kept. Whenever hit[0] is already acceptable, and it has the components the rest of pick-up needs anyway, the loop returns it on the first step, so every press that works today picks the same object with the same offset. Nothing after the selection changes: the chok tilt, the trigger switch, the remembered previous parent, the reparenting and both z resets run as before. Other scripts set draggedObject to null or read it. They do not care how it was chosen, and IsSitOnChair and ItemParent are untouched.

There is a trade-off with the excluded tags. Until now, an excluded object that happened to be hit first also shielded whatever lay behind it. A panel meant to block grabbing will no longer do that. Given that zero-distance ordering probably decided this more or less at random, the shielding was never reliable, and the tags read as "never drag these", not "block the click". If a real blocker is needed later, it should be explicit. I also leave the odd RaycastAll arguments, with inputPosition used as both origin and direction, alone, because changing the cast would change which objects are reported at all. That is a separate question.

Three comments become wrong and need mending. The one above the single-hit test describes only-first-hit behaviour. The one saying pick-up requires both components should now say that the selection has already checked them. The file header should state the component requirement and say that hits failing either test are passed over.

A test should pin down four cases. An excluded hit in front of a draggable one yields the draggable one. A hit without a Rigidbody2D or BoxCollider2D is skipped and leaves draggingItem false when nothing else qualifies. A qualifying first hit is still chosen over later qualifying hits. Hits that are all excluded produce no pick-up and no state change. It should also check that touchOffset equals the chosen object's position minus the pointer position, so the grab point stays under the pointer.

@@ -1,12 +1,15 @@
 /*
  * Moves scene objects with the pointer. While the primary button is held, the first raycast hit
- * that does not carry an excluded tag is reparented under ItemParent and follows the pointer at
- * its grab offset. On release, the object is dropped, a sound plays and per-object handling runs.
+ * that does not carry an excluded tag and has both a Rigidbody2D and a BoxCollider2D is reparented
+ * under ItemParent and follows the pointer at its grab offset; hits in front of it that fail
+ * either test are passed over. On release, the object is dropped, a sound plays and per-object
+ * handling runs.
  * Update picks DragOrPickUp or DropItem each frame, and draggingItem and draggedObject are the
  * state they share. Other scripts can clear draggedObject through Instance, as
  * JugColliderController does. Horizontal scrolling is off while dragging and back on once the
  * button is up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +24,15 @@
     public AudioSource bucketSound;
     public ScrollRect CurrentScroll;
 
+    /// <summary>
+    /// Objects with these tags are never picked up. The pick-up raycast passes over them and keeps
+    /// looking at the hits behind them.
+    /// </summary>
+    static readonly HashSet<string> NonDraggableTags = new HashSet<string>
+    {
+        "surface", "Chair", "CharacterPanel", "Color", "Slide", "Face", "Bed"
+    };
+
 
     /// <summary>
     /// Start assigns this every time, so the last instance to start is the one exposed.
@@ -180,15 +192,16 @@
             RaycastHit2D[] hit = Physics2D.RaycastAll(inputPosition, inputPosition, 0.7f);
             if (hit.Length > 0)
             {
-                // Only the first hit is considered. If it has one of the listed tags, nothing is
-                // picked up, even when a draggable object lies behind it.
-                RaycastHit2D singleHit = hit[0];
-                if (singleHit.transform != null && singleHit.transform.gameObject.tag != "surface" && singleHit.transform.gameObject.tag != "Chair" && singleHit.transform.gameObject.tag != "CharacterPanel" && singleHit.transform.gameObject.tag != "Color" && singleHit.transform.gameObject.tag != "Slide" && singleHit.transform.gameObject.tag != "Face" && singleHit.transform.gameObject.tag != "Bed")
+                // Every hit is considered in raycast order. Hits with a tag in NonDraggableTags,
+                // or without the Rigidbody2D and BoxCollider2D that carrying needs, are passed
+                // over, so a draggable object behind them can still be picked up.
+                Transform pickUpTarget = FindPickUpTarget(hit);
+                if (pickUpTarget != null)
                 {
                   
                     draggingItem = true;
-                    draggedObject = singleHit.transform.gameObject;
-                    touchOffset = (Vector2)singleHit.transform.position - inputPosition;
+                    draggedObject = pickUpTarget.gameObject;
+                    touchOffset = (Vector2)pickUpTarget.position - inputPosition;
 
                     if (draggedObject.tag == "chok")
                     {
@@ -198,8 +211,8 @@
 
                     }
 
-                    // Pick-up requires both a Rigidbody2D and a BoxCollider2D on the hit object.
-                    // The collider becomes a trigger while carried.
+                    // FindPickUpTarget has already checked that both a Rigidbody2D and a
+                    // BoxCollider2D are present. The collider becomes a trigger while carried.
                     draggedObject.GetComponent<Rigidbody2D>().simulated = true;
                     draggedObject.GetComponent<BoxCollider2D>().isTrigger = true;
 
@@ -231,6 +244,38 @@
     }
 
 
+    /// <summary>
+    /// Returns the first hit, in raycast order, whose object can be carried: its tag is not in
+    /// NonDraggableTags and it has both a Rigidbody2D and a BoxCollider2D. Returns null when no
+    /// hit qualifies, so nothing is picked up.
+    /// </summary>
+    Transform FindPickUpTarget(RaycastHit2D[] hits)
+    {
+        foreach (RaycastHit2D candidate in hits)
+        {
+            if (candidate.transform == null)
+            {
+                continue;
+            }
+
+            GameObject candidateObject = candidate.transform.gameObject;
+            if (NonDraggableTags.Contains(candidateObject.tag))
+            {
+                continue;
+            }
+
+            if (!candidateObject.GetComponent<Rigidbody2D>() || !candidateObject.GetComponent<BoxCollider2D>())
+            {
+                continue;
+            }
+
+            return candidate.transform;
+        }
+
+        return null;
+    }
+
+
     bool HasInput
     {
 
